Calling Init while the UI manager still thinks another page is current leaves things out of step. This can happen, for example, when returning to the lobby after a match. The lobby shows the main page, but the tracked page stays at its old value and the gold/gem bar can stay hidden. Escape then acts as if the player were still in play or on the old page. Init should leave the manager on the main page with the lobby and currency bar showing.

Init shows the lobby, hides the play screen and then calls UI_Main.ChangeLobbyPage(page_Main) directly on the lobby. It never goes through the manager's own ChangeLobbyPage, so currentPage is never touched. The currency bar is also left as it is. When the play page is entered, ChangeLobbyPage sets currentPage to page_Play and hides UI_GoldGem. Only the leaving-play branch of ChangeLobbyPage turns the bar back on. If Init runs while currentPage is page_Play, the player ends up on the main lobby page with no gold/gem bar. GetCurrentPage also still reports page_Play.

That stale value drives GoToBack. With currentPage at page_Play, pressing Escape on the main lobby makes GoToBack return false at its very first check. The native exit dialog opens even if a popup is open that should have been closed first. If Init instead runs while currentPage is page_CharacterSelect, Escape on the main page calls ChangeLobbyPage(page_Main). That re-applies a page that is already showing and runs the daily mission check through the prevPage test, which was meant for a real return from character select.

I could route Init through the manager's ChangeLobbyPage(page_Main), since it already handles the tracked page. But that method only reactivates the lobby and bar when the previous page was play, so a first Init would not get them. It could also open the daily mission popup when the stale page is character select. Init is a reset, not a navigation, so I keep it explicit. It should set currentPage to page_Main and activate UI_GoldGem alongside the other screens it already toggles. Everything else stays in the same order: UI_Main.Init, UI_Popup.Init, the SetEnableGoldGemPopup call and the lobby page switch. The doc comment on currentPage says it is the last page passed to ChangeLobbyPage, and that stops being true once Init resets it, so that comment has to say so.

Example one: currentPage is page_Play, and the bar is hidden because of entering play. Today Init shows the main lobby without the bar, GetCurrentPage is page_Play, and Escape goes straight to the exit dialog. After the fix the bar is visible and GetCurrentPage is page_Main. Escape first tries UI_Popup.ClosePopup(true) and only asks to exit when no popup is open. Example two: currentPage is page_CharacterSelect when Init runs. Today Escape re-switches to main and may show the daily mission popup. After the fix GoToBack reaches the end and returns false, as it does for the main page.

A test should drive the manager into page_Play, call Init, and assert that GetCurrentPage equals page_Main, in the style the existing tests already use. It should also check that the gold/gem object is active. A first-time Init, where currentPage already starts at page_Main, behaves as before except that the bar is now explicitly activated. It was presumably active already.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Last page passed to ChangeLobbyPage; starts at the main page and decides both the screen
-    /// swap and what GoToBack does.
+    /// Last page passed to ChangeLobbyPage, or the main page again after Init; starts at the main
+    /// page and decides both the screen swap and what GoToBack does.
     /// </summary>
     UIMain.UIPage currentPage = UIMain.UIPage.page_Main;
     public UIMain.UIPage GetCurrentPage { get { return currentPage; } }
@@ -147,8 +147,12 @@
 
     public void Init()
     {
+        // Init may run while another page, such as play, is still tracked, so the tracked page and
+        // the currency bar are reset here along with the lobby and play screens.
+        currentPage = UIMain.UIPage.page_Main;
         UI_Main.gameObject.SetActive(true);
         UI_Play.gameObject.SetActive(false);
+        UI_GoldGem.gameObject.SetActive(true);
         UI_Main.Init();
         UI_Popup.Init();
         MonoBehaviourSingleton<UIManager>.instance.SetEnableGoldGemPopup(true);
